At the end of a level, every blast fish is supposed to be fired at a random bubble, but the aim is not random at all. Each fish picks whichever matching bubble happens to come last in the scene search, so fish after fish pile onto the same spot. When no bubble of the fish's colour is left, it is aimed at the world origin, even though other poppable bubbles are still on screen. The blast should spread its shots across the bubbles that are left and always aim at a real bubble when one exists.

Today `VectorToRandomBubble` walks every `Matchable` in the scene and overwrites `pos` each time a bubble's colour matches the fish, or for any bubble when the fish is white. So the "random" bubble is simply the last match that `FindObjectsOfType<Matchable>()` returns. That order is not something the game controls, but it is the same from one call to the next while the scene does not change. Each loaded fish in the blast therefore heads for the same bubble until that bubble pops. The name of the method and the comment on the class promise more than the code does.

The second gap is the case with no match. `pos` starts at `Vector2.zero`, and when no bubble of the fish's colour is left it stays there, so the fish flies toward the world origin. A comment already admits this. The blast only ends when `BlastIsComplete` finds no `Poppable` objects or the counter reaches zero. That means the blast can keep loading fish whose colour has run out while other poppable bubbles are still in the scene, and each of those fish is wasted on an arbitrary point.

A third, smaller problem is the degenerate direction. If the target position equals the fish's own position, `vector.Normalize()` on a zero vector leaves it zero, and the launch vector is `(0, 0)`. It is unlikely, but it is free to guard against once I am reshaping the aiming code anyway.

What I want is a real random choice among the candidates, a sensible fallback, and some memory within one blast so that shots spread out. I will collect the matching bubbles into a list instead of overwriting a single position. The colour test stays exactly as it is: white accepts any bubble, and other colours compare `GetComponent<Colorable>().color`. A helper then picks one candidate with `Random.Range(0, candidates.Count)`. If the matching list is empty, the same helper runs over every `Poppable` in the scene. I use `Poppable` for the fallback because that is the set `BlastIsComplete` already uses to decide whether the blast still has work to do. A blast fish is probably able to pop any bubble, since it has no colour-match component after conversion. Only when both lists are empty does the fish still aim at the origin, as it does today. At that point the blast is about to end anyway, and I see no reason to change that behaviour.

To spread the shots, the class keeps a list of the bubble objects it has already sent a fish at during the current blast. The chooser first drops entries that have been destroyed. Unity's overloaded bool on a destroyed `GameObject` makes `RemoveAll(bubble => !bubble)` do that. It then prefers candidates not in that list and falls back to the full candidate list when every candidate has already been targeted. That fallback matters: with one red bubble left and three red fish, each fish must still go for it rather than fall through to the poppable list or the origin. The list is cleared in `StartFishBlast` just before `blasting = true`, and again in `DoneBlasting`, so one level's targets never leak into the next blast.

I also considered a different design, where a fish is aimed at the nearest matching bubble. It is deterministic and easy to test, but it repeats the current clumping problem in another form. The nearest bubble stays nearest until it pops, so fish would still pile up. Weighting by distance is more machinery than this feature needs. Uniform random choice plus avoiding repeats matches what the method name already promises.

The `fishColor == null` early return stays untouched and still returns `Vector2.zero`. The zero-vector guard comes after the fish position is subtracted from `pos`: if the squared magnitude is not positive, the direction becomes `Vector2.up` before normalising. The result is still normalised and scaled by `100f`, so callers of `fishMG.LaunchAFishWithVector` receive vectors of the same length as before.

First example: three red bubbles at (−2, 3), (0, 4) and (2, 3), returned in that order, and a red fish at (0, −4). Today the fish always aims at (2, 3). The vector (2, 7) has length about 7.28 and scales to roughly (27.5, 96.2). With the new code the first fish picks any of the three with equal chance. If it picks (0, 4), the launch vector is (0, 100). The next red fish, while that bubble still exists, chooses only between (−2, 3) and (2, 3).

Second example: the same fish, but the only bubble left is blue, at (1, 2). Today no colour matches, `pos` stays (0, 0), the difference is (0, 4), and the fish is launched at (0, 100) toward empty space at the origin. With the new code the matching list is empty, the poppable fallback finds the blue bubble, and the difference (1, 6) normalises and scales to about (16.4, 98.6).

Some edge cases need care. Rainbow colour-match fish are not converted by `ConvertToBlastFish`, and they still go through the same aiming. The colour test treats them by whatever `ColorableFish.color` they carry, which is unchanged behaviour. Bubbles that pop between two shots disappear from `FindObjectsOfType` on the next call and are pruned from the targeted list, so the list never holds stale references for long. `Random` resolves to `UnityEngine.Random`, because the only new import is `System.Collections.Generic`, which has no `Random` type. The header comment of the class also has to change, since it now describes how the bubble is chosen.

A test should seed `Random.InitState` and check several things: repeated calls within one blast pick distinct bubbles while distinct candidates remain; a colour with no matching bubble falls back to a poppable bubble rather than the origin; a single remaining candidate is picked every time; and a fish sitting exactly on its target gets an upward launch vector of length 100. It should also check that calling `StartFishBlast` again resets the avoidance, so the first shot of a new blast can reuse a bubble targeted in the previous one.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-level blast: every fish quits, then each loaded fish is converted to a blast
- * fish and fired at a bubble. This goes on until the counter reports no fish or the scene has no
+ * fish and fired at a bubble chosen at random among those of its colour, or among all poppables
+ * when none of its colour are left. Bubbles already aimed at during the blast are avoided while
+ * others remain. This goes on until the counter reports no fish or the scene has no
  * poppables, and then LevelManager is told the blast is complete. ReadyDoneOrLoad drives the loop:
  * it launches the loaded fish, finishes, or asks FishManager to load another fish after 0.5 s.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WinFishBlast : MonoBehaviour {
 
@@ -13,6 +16,9 @@
 	FishManager fishMG;
 
 	public bool blasting;
+
+	// Bubbles a fish has been sent at during this blast; cleared when a blast starts or ends.
+	List<GameObject> targetedBubbles = new List<GameObject>();
 
 	void Awake () {
 		levelMG = FindObjectOfType<LevelManager>();
@@ -31,6 +37,7 @@
 			return;
 		}
 
+		targetedBubbles.Clear();
 		blasting = true;
 		Invoke("ReadyDoneOrLoad", 0.5f);  
 	}
@@ -65,6 +72,7 @@
 
 	public void DoneBlasting() {
 		blasting = false;
+		targetedBubbles.Clear();
 		levelMG.FishBlastComplete();
 	}
 
@@ -101,15 +109,51 @@
 			print("fishColor == null " + fishGO.name);
 			return Vector2.zero;
 		}
-		foreach(Matchable matchable in FindObjectsOfType<Matchable>()) {
-			// White fish accept any bubble. The last matching bubble found wins, and with none,
-			// pos stays at the origin and the fish aims there.
-			if(fishColor == Colors.White || matchable.GetComponent<Colorable>().color == fishColor)
-				pos = matchable.transform.position;
+		GameObject target = ChooseTarget(MatchingBubbles(fishColor));
+		// No bubble of the fish's colour is left, so any bubble that can still be popped will do.
+		if(!target)
+			target = ChooseTarget(PoppableBubbles());
+		// With no bubble at all, pos stays at the origin and the fish aims there.
+		if(target) {
+			targetedBubbles.Add(target);
+			pos = target.transform.position;
 		}
 		Vector2 vector = pos - (Vector2)(fishGO.transform.position);
+		// A fish sitting on its target would get no direction, so it is sent straight up instead.
+		if(vector.sqrMagnitude <= 0f)
+			vector = Vector2.up;
 		vector.Normalize();
 		// Normalised, then scaled to length 100 for use as the launch vector.
 		return  vector*100f;
 	}
+
+	List<GameObject> MatchingBubbles(ColorType fishColor) {
+		List<GameObject> bubbles = new List<GameObject>();
+		foreach(Matchable matchable in FindObjectsOfType<Matchable>()) {
+			// White fish accept any bubble.
+			if(fishColor == Colors.White || matchable.GetComponent<Colorable>().color == fishColor)
+				bubbles.Add(matchable.gameObject);
+		}
+		return bubbles;
+	}
+
+	List<GameObject> PoppableBubbles() {
+		List<GameObject> bubbles = new List<GameObject>();
+		foreach(Poppable poppable in FindObjectsOfType<Poppable>())
+			bubbles.Add(poppable.gameObject);
+		return bubbles;
+	}
+
+	GameObject ChooseTarget(List<GameObject> candidates) {
+		if(candidates.Count <= 0)
+			return null;
+
+		// Forget bubbles that have popped, then prefer ones no earlier fish was sent at.
+		targetedBubbles.RemoveAll(bubble => !bubble);
+		List<GameObject> fresh = candidates.FindAll(bubble => !targetedBubbles.Contains(bubble));
+		if(fresh.Count > 0)
+			candidates = fresh;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
